In the admin window, each of the three tab handlers spells out the full state of every tab body and every tab button. The same six assignments exist three times and differ only in which tab is on, so adding a tab or renaming a button means changing all three in step, and one missed line leaves two tabs showing or the wrong button greyed out. The rule that one tab is open and only its button is disabled should be stated once. Switching tabs must behave exactly as it does today, and the handlers must keep their names and signatures.

ZCClick, HQClick and HZClick each do the same job by hand. They call SetActive on zcPanel, hqPanel and hzPanel, then look up zcBtn, hqBtn and hzBtn under the window's transform and set interactable on each. Six statements per handler make eighteen in all, and the only information that varies is which tab has been chosen.

The rule behind those statements is simple: a tab body is active when it is the chosen one, and its button is clickable when it is not. In the present code only comments say so. A reader has to compare three blocks of true and false to confirm it, and a fourth tab would need two more lines in every existing handler plus a full block of its own. A slip there compiles cleanly and only shows up as a window with two bodies visible or a button that cannot be pressed.

I want one private method, ShowTab, that takes the chosen tab body and derives all six values by comparing it with each panel field. Each handler then passes its own panel. The panel object is a natural argument because the fields already identify the tabs, so I need no index and no enum that would have to be kept in line with them. The comparison relies on the three fields pointing at three different objects, which the present handlers need as well: if two shared one object, the later SetActive call would already win over the earlier one.

Going through HQClick by value: today it gives zcPanel false, hqPanel true and hzPanel false, and then the buttons zcBtn true, hqBtn false and hzBtn true. With ShowTab(hqPanel), the equality tests give false, true, false and the inequality tests give true, false, true, so all six values match. For ZCClick the present values are true, false, false for the bodies and false, true, true for the buttons, and passing zcPanel yields the same again.

I considered a smaller helper that handles one panel together with its button and is called three times. It would be a little shorter, but it would interleave bodies and buttons, whereas today all three bodies switch before any button is touched. SetActive can run enable and disable callbacks on the objects below it straight away, so I would rather keep the sequence zcPanel, hqPanel, hzPanel and then the buttons in the same order. That also keeps the failure case alike: if a button child is missing, the bodies have already switched when the lookup fails, just as now.

HZClick has an early return ahead of its tab switching, probably for the case where that tab is not yet available. The call to ShowTab has to stay below that return, so that a refused click leaves the current tab and its buttons alone. Moving any such condition into the shared method would be wrong, because the other two handlers have no such step directly before their assignments.

The handlers stay public, parameterless and identically named. The program's tests call HQClick and HZClick by name, and scene buttons are probably bound by name too, so a rename could break them without a compile error. ShowTab itself stays private, since nothing outside needs it. The comment about looking buttons up by child name moves to the method that now does the lookup, and the one above the panel fields should point there too. ZCClick gets a short remark of its own, because an overload of the same name takes a button and updates a policy instead.

A test should call each handler in turn and check all three bodies and all three buttons after every call, not merely the tab that was opened, since the rule is about the other two as much as the chosen one. Pressing the same tab twice should leave the state unchanged. It is also worth pinning a refused HZClick made while hqPanel is open: hqPanel stays active, hzPanel stays inactive and hqBtn remains the disabled button.

@@ -23,8 +23,8 @@
 {
 
     /// <summary>
-    /// zcPanel, hqPanel and hzPanel are the three tab bodies; each tab handler leaves exactly one
-    /// of them active.
+    /// zcPanel, hqPanel and hzPanel are the three tab bodies; the tab handlers switch them through
+    /// ShowTab, which leaves exactly one of them active.
     /// </summary>
     public GameObject zcPanel;
 
@@ -69,17 +69,26 @@
     }
 
     /// <summary>
-    /// Disables the active tab's own button and re-enables the other two; the buttons are looked up
-    /// by child name on each call, so renaming them in the scene breaks tab switching.
+    /// Makes tab, one of the three tab bodies, the only active one, disables its own button and
+    /// re-enables the other two; the buttons are looked up by child name on each call, so renaming
+    /// them in the scene breaks tab switching.
+    /// </summary>
+    void ShowTab(GameObject tab)
+    {
+        zcPanel.SetActive(tab == zcPanel);
+        hqPanel.SetActive(tab == hqPanel);
+        hzPanel.SetActive(tab == hzPanel);
+        transform.Find("zcBtn").GetComponent<Button>().interactable = tab != zcPanel;
+        transform.Find("hqBtn").GetComponent<Button>().interactable = tab != hqPanel;
+        transform.Find("hzBtn").GetComponent<Button>().interactable = tab != hzPanel;
+    }
+
+    /// <summary>
+    /// Only switches to the first tab; the overload that takes a button updates a policy instead.
     /// </summary>
     public void ZCClick()
     {
-        zcPanel.SetActive(true);
-        hqPanel.SetActive(false);
-        hzPanel.SetActive(false);
-        transform.Find("zcBtn").GetComponent<Button>().interactable = false;
-        transform.Find("hqBtn").GetComponent<Button>().interactable=true;
-        transform.Find("hzBtn").GetComponent<Button>().interactable = true;
+        ShowTab(zcPanel);
     }
 
     void InitZCPanel()
@@ -208,12 +217,7 @@
 
     public void HQClick()
     {
-        zcPanel.SetActive(false);
-        hqPanel.SetActive(true);
-        hzPanel.SetActive(false);
-        transform.Find("zcBtn").GetComponent<Button>().interactable = true;
-        transform.Find("hqBtn").GetComponent<Button>().interactable = false;
-        transform.Find("hzBtn").GetComponent<Button>().interactable = true;
+        ShowTab(hqPanel);
     }
 
     void InitHQPanel()
@@ -514,12 +518,7 @@
             return;
         }
 
-        zcPanel.SetActive(false);
-        hqPanel.SetActive(false);
-        hzPanel.SetActive(true);
-        transform.Find("zcBtn").GetComponent<Button>().interactable = true;
-        transform.Find("hqBtn").GetComponent<Button>().interactable = true;
-        transform.Find("hzBtn").GetComponent<Button>().interactable = false;
+        ShowTab(hzPanel);
     }
 
 
